The amplifier bolt does not look or behave like a link between two points. Its vertices bunch up near the barrel and leave a long straight run to the target. Between reshapes they only follow the barrel, so when the target moves the bolt trails behind it. A bolt that runs straight up or down jitters along its own length instead of sideways. The bolt should span the whole gap in even steps and stay attached at both ends while either end moves. Its sideways jitter should be largest mid-span, fade out at the ends and stay within the wobble amount. A freshly started effect should not show the shape from an earlier one.

LateUpdate builds the bolt by walking from the barrel toward the target. Each step moves by the distance still remaining divided by intermediatePoints, and the step is recomputed after each vertex. With the default of 7, every step covers a seventh of what is left. Ignoring the random part, on a span of 8 units the vertices land at about 1.14, 2.12, 2.96 and so on, and the seventh lands near 5.28. The last segment to the target, set separately at index intermediatePoints + 1, is therefore about 2.72 long and perfectly straight. The comment calls this converging on the target, but the walk never gets near it. Most of the jitter happens in the first third of the span, and the bolt ends in a long bare line.

The wobble follows the same pattern. The sideways amplitude for a vertex is the current step length times sparkWobble times intermediatePoints times scaleModifier. For the first vertex that works out to the whole span times sparkWobble times scaleModifier: 2.4 on the 8-unit example with sparkWobble 0.3, or up to 1.2 either way on each axis. After that the amplitude shrinks with the remaining distance. So the bolt is wildest next to the barrel and calmest toward the target. That is backwards for an arc between two fixed ends.

The second weakness is tracking between reshapes. Reshapes happen once per calculationDelay, which is one second. In between, every vertex is moved by its velocity and by the barrel's movement since the last frame. That movement is the value taken from positions[0] before it is overwritten with the new barrel position. Nothing follows the target. The last vertex is set to the target every frame, but the seven inner ones stay where they were, shifted only by barrel motion. The target is another amplifier's barrel, and amplifiers are probably on units that move, so the bolt visibly detaches and stretches for up to a second. Drift is also unbounded within that second. With a roll speed of 5, a vertex can wander a couple of units away from anything the line would suggest.

The third weakness is the sideways basis. The two "perpendicular" directions are the step direction rotated by 90 degrees about y and by 90 degrees about z. For a horizontal bolt along x these give (0,0,-1) and (0,1,0), which is fine. For a bolt along y, the rotation about y leaves the direction unchanged, so one of the two jitter axes points along the bolt itself. That vertex then slides back and forth along the line instead of out to the side.

All three come from the same design choice. The vertices are stored as absolute world positions produced by a cumulative walk. I want to store them relative to the straight barrel-to-target line instead. Each inner vertex gets a fixed fraction along that line, (i + 1) / (intermediatePoints + 1), which gives 1/8 through 7/8 for the default. It also gets a two-component sideways offset expressed in a basis perpendicular to the line. Each frame the vertex is drawn at barrelPos plus span times its fraction, plus the offset along the two perpendicular directions. Because the line is rebuilt from the current barrel and target every frame, the bolt follows both ends automatically. The barrel-movement bookkeeping and the absolute positions array are then unnecessary, so both go, together with the comment explaining the subtraction. The fields become an offsets array and a velocities array of Vector2, sized intermediatePoints, since the end vertices carry no offset.

I keep the offsets in line-relative coordinates rather than world space on purpose. If the bolt rotates because one end moves around the other, world-space offsets would stay pointed the old way and could end up lying along the line. Coordinates in the perpendicular basis turn with the bolt. This only works if the basis depends on the direction alone, without randomness, so a new static helper returns two unit perpendiculars. It crosses the normalized direction with Vector3.up, or with Vector3.right when the direction is within a dot product of 0.99 of vertical, and then crosses again for the second axis. The vertical case that misbehaves today now gets proper sideways axes. For a zero-length span, both perpendiculars come out as zero vectors rather than NaN, because normalizing a zero vector in Unity yields zero. The wobble is also zero then, so the bolt collapses onto the point cleanly.

For the amplitude I want a taper rather than the shrinking walk. The wobble at a vertex becomes span length times sparkWobble times scaleModifier times the sine of its fraction times pi. The sine is zero at the barrel and the target and 1 at the midpoint. With these factors the middle vertex of the 8-unit example gets exactly what the first vertex gets today: 2.4, so up to 1.2 either way per axis. The overall look keeps the same scale and only the distribution changes. The vertex at 1/8 gets about 0.38 of the peak. I considered keeping the old formula based on segment length times intermediatePoints, but that just reintroduces a dependence on the point count for no benefit.

Velocities stay as they were in spirit. One shared roll per frame, with each component between -2.5 and 2.5 at a roll speed of 5, is added to a small per-vertex random term. The roll is still drawn every frame but only used on reshape frames, as before. Between reshapes each offset advances by its velocity times Time.deltaTime and is then clamped with Vector2.ClampMagnitude to the vertex's wobble. A freshly reshaped offset is at most about 0.71 of the wobble, so the clamp only stops runaway drift and never cuts into the initial shape. Near the ends the clamp also keeps the drift small, matching the taper.

One more stale-state case is worth covering. EndEffect clears amplifyEffect but leaves nextCalc wherever it was. When StartEffect is called again, the first frames drift whatever shape was left from the previous chain until the countdown runs out. Today those stale positions are absolute and can be far from the new target. With relative offsets it is less dramatic, but the old shape still shows. Resetting nextCalc to zero in StartEffect makes the first frame reshape. I put this in StartEffect and not EndEffect because that is the entry point callers already use to begin the effect. The allocation in the setup block still happens lazily, keyed on the offsets array.

Some things deliberately stay as they are. The width formula, the vertex count of intermediatePoints + 2, the first and last positions, and the chain-break check that calls EndEffect and returns all stay unchanged. So does the order: the target is checked before any inner vertex is written. GetAmplifier, GetAmplifiers, EndEffect, the public fields and their defaults are not touched. LightningAttack reads amplifyRange and calls GetAmplifier, and the test scene only assigns amplifyLine, so every caller keeps working and sees the same chain behaviour. Only the rendered shape changes. The class summary gains a mention that the bolt stays anchored at both ends, and the setup comment is adjusted to say that only the inner vertices carry offsets.

Randomness stays on UnityEngine.Random.value, fully qualified as the file already does it. Mathf, Vector2.ClampMagnitude and Vector3.Cross all come from UnityEngine, which is already imported, so no new using is needed.

On the 8-unit example, the new code puts the inner vertices' base points at 1, 2, 3, 4, 5, 6 and 7 units from the barrel, so every segment is one unit long instead of the last one being 2.72. If the target then moves 2 units sideways between reshapes, the new base points shift by 2 times their fraction: a quarter unit for the first, 1.75 for the seventh. The bolt bends smoothly to follow. Under the present code the seven inner vertices would not move for the target at all.

A play-mode test should pin down a few things. After one LateUpdate with a live target, the line's inner positions should lie within the tapered wobble of the even points along the line. Moving the target and advancing a frame without a reshape should move the inner vertices proportionally. A vertical span should produce offsets perpendicular to the line, with a dot product with the direction near zero. After many frames of drift no vertex should exceed its wobble. Calling StartEffect after EndEffect should reshape on the very next frame.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a jittering bolt from this object's barrel to the amplifier it feeds, and recruits
-/// same-layer amplifiers in range into a chain that ends as a unit.
+/// Draws a jittering bolt from this object's barrel to the amplifier it feeds, keeping it
+/// anchored at both ends as either moves, and recruits same-layer amplifiers in range into
+/// a chain that ends as a unit.
 /// </summary>
 public class Amplifier : MonoBehaviour
 {
@@ -21,8 +22,10 @@
 	private float lightningRollSpeed = 5f;
 	private float calculationDelay = 1f;
 	private float scaleModifier = 1f;
-	private Vector3[] positions;
-	private Vector3[] velocities;
+	// Sideways displacement of each intermediate vertex from the straight barrel-to-target
+	// line, in the two perpendicular directions of that line, and how fast it drifts.
+	private Vector2[] offsets;
+	private Vector2[] velocities;
 	private Transform amplifyTarget;
 	private Vector3 amplifyPoint;
 	private int amplifyCount;
@@ -40,11 +43,11 @@
 	{
 		if (amplifyEffect) {
 			// Setup
-			if (positions == null) {
+			if (offsets == null) {
 				// One vertex for the barrel, intermediatePoints in between and one for the target:
-				// 7 gives 9.
-				positions = new Vector3[intermediatePoints + 2];
-				velocities = new Vector3[positions.Length];
+				// 7 gives 9. Only the ones in between carry an offset.
+				offsets = new Vector2[intermediatePoints];
+				velocities = new Vector2[intermediatePoints];
 			}
 			// Recalculate the bolt shape once per calculation delay
 			bool calcd = false;
@@ -54,16 +57,11 @@
 				calcd = true;
 			}
 			Vector3 barrelPos = weapon && weapon.endOfBarrel ? weapon.endOfBarrel.position : transform.position;
-			// Taken before positions[0] is overwritten, so subtracting it later shifts every
-			// vertex by the barrel's movement since last frame.
-			Vector3 dif = positions[0] - barrelPos;
 			// Width grows with the number of amplifiers feeding this one: 2 feeders, baseWidth
 			// 0.2, scale 1 give 0.6.
 			amplifyLine.SetWidth((amplifyCount + 1) * baseWidth * scaleModifier, (amplifyCount + 1) * baseWidth * scaleModifier);
 			amplifyLine.SetVertexCount(intermediatePoints + 2);
 			amplifyLine.SetPosition(0, barrelPos);
-
-			positions[0] = barrelPos;
 			// A missing or inactive target ends this effect and, through EndEffect, every
 			// amplifier downstream.
 			if (amplifyTarget && amplifyTarget.gameObject.activeInHierarchy) {
@@ -76,35 +74,44 @@
 			}
 			amplifyLine.SetPosition(intermediatePoints + 1, amplifyPoint);
 
-			Vector3 barrelEnd = barrelPos;
-			Vector3 targetEnd = amplifyPoint;
-			// Each step covers a seventh of the distance still remaining (recomputed below), so
-			// the bolt converges on the target.
-			Vector3 diff = (targetEnd - barrelPos) / intermediatePoints;
-			Vector3 randomPerp = Quaternion.Euler(new Vector3(0, 90, 0)) * diff.normalized;
-			Vector3 randomPerp2 = Quaternion.Euler(new Vector3(0, 0, 90)) * diff.normalized;
-			Vector3 rot = (randomPerp * (0.5f - UnityEngine.Random.value) + randomPerp2 * (0.5f - UnityEngine.Random.value)) * lightningRollSpeed;
+			// Vertices sit at even steps along the straight line from barrel to target and are
+			// pushed sideways by their offsets, so the bolt follows both ends as they move and
+			// reaches the target in equal segments.
+			Vector3 span = amplifyPoint - barrelPos;
+			Vector3 perp;
+			Vector3 perp2;
+			GetPerpendiculars(span, out perp, out perp2);
+			Vector2 roll = new Vector2(0.5f - UnityEngine.Random.value, 0.5f - UnityEngine.Random.value) * lightningRollSpeed;
 			for (int i = 0; i < intermediatePoints; i++) {
+				float along = (i + 1f) / (intermediatePoints + 1);
+				// Zero at the barrel and the target, full at the middle: a span of 8, sparkWobble
+				// 0.3 and scale 1 allow up to 1.2 either way on each axis at the middle vertex.
+				float wobble = span.magnitude * sparkWobble * scaleModifier * Mathf.Sin(along * Mathf.PI);
 				if (calcd) {
-					float random = diff.magnitude * sparkWobble * intermediatePoints * scaleModifier;
-					randomPerp = Quaternion.Euler(new Vector3(0, 90, 0)) * diff.normalized;
-					randomPerp2 = Quaternion.Euler(new Vector3(0, 0, 90)) * diff.normalized;
-					Vector3 r = random * (0.5f - UnityEngine.Random.value) * randomPerp + random * (0.5f - UnityEngine.Random.value) * randomPerp2;				
-					barrelEnd += diff + r;
-					positions[i + 1] = barrelEnd;
-
-					velocities[i + 1] = rot + (randomPerp * (0.5f - UnityEngine.Random.value) + randomPerp2 * (0.5f - UnityEngine.Random.value));
-					amplifyLine.SetPosition(i + 1, barrelEnd);
-					diff = (targetEnd - barrelEnd) / intermediatePoints;
+					offsets[i] = new Vector2(wobble * (0.5f - UnityEngine.Random.value), wobble * (0.5f - UnityEngine.Random.value));
+					velocities[i] = roll + new Vector2(0.5f - UnityEngine.Random.value, 0.5f - UnityEngine.Random.value);
 				} else {
-					// Between recalculations the vertices drift by their velocity and follow the
-					// barrel.
-					positions[i + 1] += (velocities[i + 1] * Time.deltaTime) - dif;
-					amplifyLine.SetPosition(i + 1, positions[i + 1]);
+					// Between recalculations the offsets drift by their velocity, but never
+					// further from the line than the wobble allows.
+					offsets[i] = Vector2.ClampMagnitude(offsets[i] + velocities[i] * Time.deltaTime, wobble);
 				}
+				amplifyLine.SetPosition(i + 1, barrelPos + span * along + perp * offsets[i].x + perp2 * offsets[i].y);
 			}
 			amplifyLine.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Two unit directions at right angles to the given one and to each other. They depend only
+	/// on the direction, so offsets expressed in them turn with the bolt.
+	/// </summary>
+	private static void GetPerpendiculars(Vector3 direction, out Vector3 perp, out Vector3 perp2)
+	{
+		Vector3 forward = direction.normalized;
+		// Up is the natural reference, but a bolt running straight up or down needs another.
+		Vector3 reference = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+		perp = Vector3.Cross(forward, reference).normalized;
+		perp2 = Vector3.Cross(forward, perp);
 	}
 
 	public void EndEffect()
@@ -125,6 +132,8 @@
 	public void StartEffect(float mod)
 	{
 		amplifyEffect = true;
+		// Reshape on the first frame rather than drifting the bolt left from an earlier effect.
+		nextCalc = 0;
 		scaleModifier = mod;
 	}
 
